The discard piles can highlight every face-up copy of a tile value, but nothing reports how many copies are already out. The table UI wants that number to show how many of a tile remain, with or without highlighting the matches.

FindPaiChangecol walks every seat's pool and paints each tile that is visible, has the requested PaiVal and is not TurnRound with MjColor.select. It returns nothing, so a caller that wants to tell the player how many of a value are already on the table has to walk the piles itself. It cannot do that anyway, because AllPai is private. The test FindPaiChangecol already uses is the right notion of "shown": a tile placed face down for TING must not give away its value, and a hidden pool slot is not a discard at all.

I want two things. The highlighting call should also return how many tiles it marked. A separate query should give the same count without touching colours, so the UI can show the remaining number while no tile is selected. The query repeats the highlighting test exactly, so the two always agree. I considered making the count depend on DachuIndex, but that counts slots and ignores values and face-down tiles. I also considered a bool parameter on FindPaiChangecol to suppress colouring. Its current callers in the SDK pass only the value, and a separate method reads more clearly than a flag.

Changing FindPaiChangecol from void to int is compatible. The SDK calls it as a plain statement, and a discarded return value still compiles. Colours are applied exactly as before, and only the count is new. The counting method walks the same per-seat lists and reads Visible, PaiVal and TurnRound without writing anything. A test should pin down that face-down and invisible tiles are excluded, and that both methods return the same number for the same table.

Take an example where seat 0 and seat 2 have each discarded one face-up tile of value 0x11 and seat 1 discarded a 0x11 face down for TING. Today FindPaiChangecol(0x11) colours two tiles and reports nothing. With the change it colours the same two tiles and returns 2, and the counting query also returns 2 with no colour change. After Init hides everything, both return 0.

@@ -201,6 +201,26 @@
             }
         }
 
+        /// <summary>
+        /// Counts visible, face-up discards of val across all seats without changing their colour.
+        /// Face-down (TING) tiles are not counted, matching FindPaiChangecol.
+        /// </summary>
+        public int CountShownPai(sbyte val)
+        {
+            int count = 0;
+            for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                foreach (Majiang pai in AllPai[i])
+                {
+                    if (pai.Visible && pai.PaiVal == val && !pai.TurnRound)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         public void Show()
         {
             for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
@@ -348,8 +368,12 @@
             DachuIndex[playerSite]++;
         }
 
-        public void FindPaiChangecol(sbyte val)
-        {
+        /// <summary>
+        /// Highlights visible, face-up discards of val and returns how many were highlighted.
+        /// </summary>
+        public int FindPaiChangecol(sbyte val)
+        {
+            int count = 0;
             for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 foreach (Majiang pai in AllPai[i])
@@ -357,9 +381,11 @@
                     if (pai.Visible && pai.PaiVal == val && !pai.TurnRound)
                     {
                         ChangeColor(pai, MjColor.select);
+                        count++;
                     }
                 }
             }
+            return count;
         }
 
         /// <summary>
